A node's Type description goes stale. Once Type has been read, whether derived from Generic or assigned, it never changes again. So if anything reads Type before the Generic byte is filled in, or Generic is later corrected, the node keeps describing itself as the old device class, for example "Generic Device:00". A description derived from Generic should follow Generic. A description a caller assigned on purpose should stay put. Callers also need a way to tell whether the current Type was assigned or derived, so they can decide whether to keep it or fall back to the automatic name.

Today Type is a lazy cache. The getter checks `string.IsNullOrEmpty(mType)`. When the field is empty it looks up `GenericDevices.FindByKey(Generic)`, stores the entry's Help text (or its Name when Help is empty) in `mType`, and falls back to "Generic Device:" plus the two-digit hex of Generic when there is no match. The setter just writes `mType`. The Generic setter only writes `mGeneric`. Nothing links the two, which is what the comment inside the getter admits: once Type is derived or assigned it is kept, and changing Generic afterwards does not change it.

The cause is that one string field holds two different things: a name worked out from Generic, and a name someone chose. After the first read the getter cannot tell them apart, so it treats both as final. The controller creates fresh DeviceInfo objects for the added, removed and requested nodes and for its own info. Those objects are probably filled in field by field from incoming frames. Any read of Type in between, such as a log line or a UI refresh, freezes a description built from a Generic of zero.

I want to keep the two cases apart with a private flag, `mTypeIsCustom`, set by the Type setter. A non-empty assigned value marks the description as custom. Assigning null or an empty string clears the flag, which matches the existing rule that such an assignment makes the next read derive the name again. The Generic setter then clears `mType` when the byte actually changes and the flag is not set. The getter needs no new logic: an empty `mType` already means "derive from Generic", so the next read picks up the new byte.

I considered two other approaches the code suggests. One is to drop the cache and derive on every read. That breaks assigned names, because the getter would have nowhere to keep them apart from derived ones. The other is to remember in the getter which Generic value the cached name came from and compare on every read. That needs another byte field and a check on each access. Invalidating in the Generic setter does the same job where the change happens and keeps the getter exactly as it is.

The feature callers can see is a read-only `HasCustomType` property that exposes the flag. A caller that wants the automatic name can check it and assign null to hand Type back to Generic. It lives on the class only. IDeviceInfo is probably shared with other device implementations, and I leave the interface alone rather than force them all to follow.

Example one: a node is created, Generic is set to 5, and, with no matching entry, Type reads "Generic Device:05", as the getter comment already says of that byte. Then Generic is set to a byte that FindByKey does find. Under the present lines Type still reads "Generic Device:05". Under the new lines the Generic setter clears the cached string, and the next read returns that entry's Help text, or its Name when Help is empty. `HasCustomType` is false throughout.

Example two: a caller assigns Type = "Kitchen lamp" and then changes Generic. Both before and after the change Type reads "Kitchen lamp". The difference is that `HasCustomType` now reports true, and assigning null afterwards makes it false and lets the next read derive the name from the current Generic.

Edge cases. Setting Generic to the value it already holds does nothing, so the cached string is kept and not rebuilt for no reason. Assigning an explicit name that happens to equal the derived one still counts as custom, because the intent was to fix it. Assigning an empty string behaves like null: the flag clears and the name is derived on the next read, as it does today. The flag defaults to false, so a fresh object behaves exactly as before until Generic changes after a read. Every existing `new DeviceInfo()` call keeps compiling and getting the same values in the same order of assignment. The only observable difference is that a derived Type now follows a later Generic change, which is the point of the task.

Comments have to change with the behaviour. The class header says Type "keeps it after the first read", and the getter comment says changing Generic does not change Type. Both become false and need rewording. Generic has no summary at all, and I add one that notes it drives the derived Type. The header also counts three derived views, and `HasCustomType` makes it four.

A test should pin down five things. First, reading Type, changing Generic to a different value and reading again gives the new derived name. Second, an assigned Type survives a Generic change and `HasCustomType` is true. Third, assigning null or an empty string turns `HasCustomType` false and the next read derives from the current Generic. Fourth, setting Generic to its current value leaves a derived Type untouched. Fifth, a fresh object reports `HasCustomType` as false.

@@ -1,9 +1,11 @@
 /*
- * Holds the description of one network node as plain settable properties, plus three derived
+ * Holds the description of one network node as plain settable properties, plus four derived
  * views. IsListening reads one bit of Capability. Type falls back to a name looked up from the
- * Generic byte and keeps it after the first read. The nullable command-queue override reads as
- * false when unset. No setter validates its input, and the HomeId and SupportedCommandClasses
- * getters return the same array references that were assigned.
+ * Generic byte; a derived name follows later changes of Generic, while an assigned name is kept
+ * until null or an empty string is assigned. HasCustomType tells the two apart. The nullable
+ * command-queue override reads as false when unset. No setter validates its input, and the
+ * HomeId and SupportedCommandClasses getters return the same array references that were
+ * assigned.
  */
 using System;
 
@@ -29,6 +31,7 @@
 		private bool mIsVirtual;
 		private byte[] mSupportedCommandClasses;
 		private string mType;
+		private bool mTypeIsCustom;
 		private bool? mCommandQueueOverrided;
 
 		/// <summary>
@@ -86,10 +89,21 @@
 		}
 		
 		
+		/// <summary>
+		/// The generic device class. Drives Type unless a custom Type has been assigned.
+		/// </summary>
 		public byte Generic
 		{
 			get { return mGeneric; }
-			set { mGeneric = value; }
+			set
+			{
+				if (mGeneric != value && !mTypeIsCustom)
+				{
+					// A derived Type belongs to the old Generic byte; derive it again on the next read.
+					mType = null;
+				}
+				mGeneric = value;
+			}
 		}
 		
 		/// <summary>
@@ -145,9 +159,9 @@
 		{
 			get 
 			{
-				// Once Type is derived or assigned it is kept, so changing Generic afterwards does
-				// not change Type. Assigning null or an empty string makes the next read derive it
-				// again.
+				// An assigned Type is kept whatever Generic does later. A derived Type is cleared by
+				// the Generic setter when the byte changes, so it is derived again here from the new
+				// value. Assigning null or an empty string makes the next read derive it again.
 				if (string.IsNullOrEmpty(mType))
 				{
 					// No type set, automatically set the type based on the generic device type.
@@ -169,7 +183,21 @@
 
 				return mType;
 			}
-			set { mType = value; }
+			set
+			{
+				mType = value;
+				// Only a non-empty value counts as a custom description; null or empty hands Type
+				// back to the Generic byte.
+				mTypeIsCustom = !string.IsNullOrEmpty(value);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether Type holds an assigned description rather than one derived from Generic.
+		/// </summary>
+		public bool HasCustomType
+		{
+			get { return mTypeIsCustom; }
 		}
 
 
